A new CameraFollowDistance takes effect in one step. The video then jumps to another frame, or a speed-steered player stalls or keeps running at the old distance. Callers should be able to ask for a new follow distance to be reached smoothly over a given number of seconds, with the video moving gently forward throughout. The change should wait while the rider stands still, while a frame is held or while updates are off, and may take longer at low rider speed. Callers should be able to see whether it is under way and where it is heading. Assigning CameraFollowDistance directly must still apply at once, ending any change under way.

CameraFollowDistance is a plain auto-property today, so any new value is fully in force on the next UpdatePlayer call. The header describes two ways the video is kept in step: an FFmpegPlayer gets its target frame set, and other players have their playback speed steered so that the video trails the rider by that distance. A sudden new distance is awkward for both, though in different ways.

Take a rider at 100 m doing 10 m/s, with video filmed at 10 m/s and 30 frames per second, and the distance going from 5 m to 25 m. The camera point, which is presumably the rider's lap distance less the follow distance, drops from 95 m to 75 m. For an FFmpegPlayer the target frame probably falls back by about 60 frames between two updates, which the viewer sees as a cut.

The steered player fares no better. If it runs at speed 1 and stands at 95 m, the present gap is 20 m. The look-ahead puts the camera point at 85 m and the video at 105 m, which is also 20 m. The speed changes only when the predicted gap is greater than the present one, so nothing happens and the video stays 5 m behind the rider. If some small mismatch does trip the comparison, the formula gives 1 plus half of minus 60 frames over 30, which is 0, and the picture freezes.

I could leave the smoothing to callers and have them assign the property a little further each frame. That helps an FFmpegPlayer but not the steered one, because the prediction adds only the rider's own shift. With the distance growing from outside, the look-ahead still believes the camera point moves at 10 m/s, sees no worsening gap and lets the video drift off. The steering has to know about the movement, so the glide belongs in this class.

The new entry point is GlideCameraFollowDistance, taking a distance and a number of seconds. It stores the target and a rate in metres per second, and the distance then moves towards the target on each update. CameraFollowDistance keeps its name, type and both accessors. Reading it gives the distance in force right now, and assigning it sets value and target together, so existing callers get the immediate effect they get today and any running glide ends. A duration of zero or less goes the same way.

A rate alone is not safe. If the distance grows faster than the rider moves, the camera point travels backwards, and a player steered by speed cannot follow that. So I limit the rate to half the rider's speed. The camera point then always moves between half and one and a half times as fast as the rider. The upper end matches MaxPlaybackSpeed of 1.5 when the video was filmed at the rider's speed.

The price is that the requested duration is a minimum. In the example the caller asks for 20 m in 2 s, which would be 10 m/s, but the limit is 5 m/s, so the glide takes about 4 s. I prefer that to honouring the time and freezing the picture. With a standing rider the limit is zero and the glide simply waits, which is right: the video should not run while nobody rides. A negative speed is treated as zero.

The same helper, FollowDistanceAfter, serves both the per-frame step and the look-ahead. It returns the target exactly once the remaining distance is within reach, so there is no overshoot and no rounding residue that would keep the glide alive. That lets IsFollowDistanceGliding be a plain comparison of value and target instead of a separate flag that could go stale.

In the steering I subtract the change of follow distance expected over the interval from the rider's shift. At the start of the example that gives a camera shift of 5 m: the camera point is predicted at 100 m against 105 m for the video, the 5 m gap is greater than the present 0, and the new speed is 5 over 10, or 0.5. Going from 25 m to 5 m in 10 s, the rate is 2 m/s, the camera shift 12 m and the speed 1.2.

The look-ahead also softens the end. When only 2 m remain, the predicted change is 2 m rather than 5, the camera shift is 8 m and the speed heads for 0.8 before the glide is over. Without a glide the helper returns the current distance, the change is exactly zero, and both the prediction and the speed formula give what they give now.

Time needs some care. TrainingScreenController switches AllowUpdate off and on again, and a held frame can last for any length of time. If the glide ran on the wall clock across such a pause, the whole pause would be spent in one step afterwards and the jump would be back. AdvanceFollowDistance therefore runs before the AllowUpdate check and forgets its last step time whenever updates are off, a frame is fixed or no glide is running. The first update after that only takes a new starting time.

A clock that goes back yields a negative interval, and such a step leaves the distance alone while still recording the new time. Starting another glide during a running one continues from the current distance at a fresh rate, with no special case.

One limit remains. Where the video was filmed more slowly than the rider rides, a shrinking distance can ask for more than 1.5: at 10 m/s over 8 m/s with the full 5 m/s, the formula gives 1.875. The clamp described in the comment holds that at 1.5 and the video lags a little until the glide ends, after which the ordinary steering deals with the gap. I see no reason to tie the limit to the video's speed for that.

A test should pin down that direct assignment applies at once and ends a glide, and that a glide ends exactly on its target and never moves an FFmpegPlayer's target frame backwards while the rider advances. It should also check that nothing moves with the rider standing, with a frame fixed or with AllowUpdate off, and that there is no leap on resuming. For a steered player, the first speed set in the example should be about 0.5. Since the steps use the real clock, those tests need tolerances.

@@ -3,7 +3,8 @@
  * frames are converted through IVideoSync. An FFmpegPlayer just gets its target frame set, while
  * for other players the playback speed is steered so the video trails the rider by
  * CameraFollowDistance. FixTimeByFrame holds the video at one frame until UnFixTime hands control
- * back.
+ * back. Setting CameraFollowDistance takes effect at once; GlideCameraFollowDistance moves it to a
+ * new value over time, at a pace the video can follow without stopping or running backwards.
  */
 using System;
 using AiUnity.NLog.Core;
@@ -17,6 +18,9 @@
 		private const float MinVideoPlaybackSpeedChangeInterval = 0.2f;
 		private const float MaxPlaybackSpeed = 1.5f;
 		private const float MaxCameraDistanceError = 200f;
+		// A glide changes the follow distance by at most this share of the rider's speed, so the
+		// camera point moves at 0.5 to 1.5 times the speed of the rider.
+		private const float MaxGlideSpeedShare = 0.5f;
 		
 		public IDistanceSource RiderDistance { get; set; }
 		public IVideoPlayer VideoPlayer { get; set; }
@@ -24,9 +28,36 @@
 		public IVideoSync VideoSyncSource { get; set; }
 
 		public int VideoFrameOffset { get; set; }
-		public float CameraFollowDistance { get; set; }
 		public bool AllowUpdate { get; set; } = true;
 		public bool IsTimeFixed { get; private set; }
+
+		/// <summary>
+		/// Distance in metres by which the video trails the rider right now. Setting it applies the
+		/// value at once and ends a running glide.
+		/// </summary>
+		public float CameraFollowDistance
+		{
+			get => cameraFollowDistance;
+			set
+			{
+				cameraFollowDistance = value;
+				CameraFollowDistanceTarget = value;
+			}
+		}
+
+		/// <summary>
+		/// The follow distance a running glide is heading for; equal to CameraFollowDistance when
+		/// there is none.
+		/// </summary>
+		public float CameraFollowDistanceTarget { get; private set; }
+
+		public bool IsFollowDistanceGliding => cameraFollowDistance != CameraFollowDistanceTarget;
+
+		private float cameraFollowDistance;
+		// Requested pace of the glide in metres per second, before the limit by rider speed.
+		private float followDistanceRate;
+		// MinValue while no glide is advancing, so that a pause is not counted as glide time.
+		private DateTime lastFollowDistanceStep = DateTime.MinValue;
 
 		private DateTime lastPlaybackSpeedChange = DateTime.MinValue;
 
@@ -44,6 +75,24 @@
 			this.lapLength = lapLength;
 		}
 
+		/// <summary>
+		/// Moves CameraFollowDistance to the given distance over the given time, starting from its
+		/// present value even if another glide is running. The glide takes longer when it would
+		/// need more than half the rider's speed, and it waits while the rider stands still, while
+		/// the time is fixed and while AllowUpdate is off. With no time given it applies at once.
+		/// </summary>
+		public void GlideCameraFollowDistance(float distance, float seconds)
+		{
+			if (seconds <= 0f)
+			{
+				CameraFollowDistance = distance;
+				return;
+			}
+
+			followDistanceRate = Math.Abs(distance - cameraFollowDistance) / seconds;
+			CameraFollowDistanceTarget = distance;
+		}
+
 		public void FixTimeByDistance(float distance)
 		{
 			FixTimeByFrame(VideoSyncSource.GetVideoFrameAtDistance(distance));
@@ -94,6 +143,7 @@
 			{
 				return;
 			}
+			AdvanceFollowDistance();
 			if (AllowUpdate)
 			{
 				UpdateVideoPlaybackSpeed();
@@ -109,6 +159,46 @@
 		private void SkipVideoToFrame(long frame)
 		{
 			VideoPlayer.Seek(frame, false);
+		}
+
+		/// <summary>
+		/// Moves a running glide on by the time since the previous update. Time during which the
+		/// video does not follow the rider is left out.
+		/// </summary>
+		private void AdvanceFollowDistance()
+		{
+			if (!IsFollowDistanceGliding || !AllowUpdate || IsTimeFixed)
+			{
+				lastFollowDistanceStep = DateTime.MinValue;
+				return;
+			}
+
+			var now = DateTime.UtcNow;
+			var elapsed = lastFollowDistanceStep == DateTime.MinValue
+				? 0.0
+				: now.Subtract(lastFollowDistanceStep).TotalSeconds;
+			lastFollowDistanceStep = now;
+
+			// The interval is negative when the clock goes back; the glide then skips one step.
+			if (elapsed > 0)
+			{
+				cameraFollowDistance = FollowDistanceAfter((float)elapsed);
+			}
+		}
+
+		/// <summary>
+		/// The follow distance after the given time at the rider's present speed. It never passes
+		/// the target, and without a glide it is the present distance.
+		/// </summary>
+		private float FollowDistanceAfter(float seconds)
+		{
+			var maxRate = Math.Max(0f, RiderSpeed.Speed) * MaxGlideSpeedShare;
+			var reach = Math.Min(followDistanceRate, maxRate) * seconds;
+			var remaining = CameraFollowDistanceTarget - cameraFollowDistance;
+
+			return Math.Abs(remaining) <= reach
+				? CameraFollowDistanceTarget
+				: cameraFollowDistance + Math.Sign(remaining) * reach;
 		}
 
 		public float CameraDistanceError { get; private set; }
@@ -176,23 +266,29 @@
 
 			float interval = 1f;
 			float shift = interval * RiderSpeed.Speed;
-			float shiftedCameraDistanceProgress = cameraDistanceProgress + shift;
+			// A growing follow distance slows the camera point against the rider, a shrinking one
+			// speeds it up.
+			float followDistanceChange = FollowDistanceAfter(interval) - CameraFollowDistance;
+			float cameraShift = shift - followDistanceChange;
+			float shiftedCameraDistanceProgress = cameraDistanceProgress + cameraShift;
 
 			float shiftedCurrentCameraDistanceProgress = VideoSyncSource.GetDistanceForVideoFrame(this.VideoPlayer.CurrentFrame - this.VideoFrameOffset +
 				interval * this.VideoPlayer.PlaybackSpeed * VideoPlayer.FrameRate);
 			
 			// Looks one second ahead and changes speed only when the predicted gap exceeds the
-			// present one.
+			// present one. A glide is part of the prediction, so the speed follows it before a gap
+			// has built up.
 			if (Math.Abs(shiftedCameraDistanceProgress - shiftedCurrentCameraDistanceProgress) >
 			    Math.Abs(CameraDistanceError))
 			{
 				var targetFrame = VideoSyncSource.GetVideoFrameAtDistance(RiderDistance.LapDistance + shift);
 				
-				// Rider speed over video speed, plus half the frame gap per second of video. With
-				// 10 m/s over 8 m/s that is 1.25; a 30-frame gap adds 15/29.97 ≈ 0.5, and 1.75
-				// clamps to 1.5.
+				// Camera point speed over video speed, plus half the frame gap per second of video.
+				// Without a glide the camera point moves at rider speed: 10 m/s over 8 m/s is 1.25;
+				// a 30-frame gap adds 15/29.97 ≈ 0.5, and 1.75 clamps to 1.5.
 				var videoSpeed = VideoSyncSource.AverageVideoSpeed(currentFrame, targetFrame);
-				var newPlaybackSpeed = videoSpeed != 0f ? RiderSpeed.Speed / videoSpeed : 0f;
+				var cameraSpeed = cameraShift / interval;
+				var newPlaybackSpeed = videoSpeed != 0f ? cameraSpeed / videoSpeed : 0f;
 				var frameDifference =
 					(VideoSyncSource.GetVideoFrameAtDistance(cameraDistanceProgress) - (VideoPlayer.CurrentFrame - VideoFrameOffset)) / 2f;
 				newPlaybackSpeed += frameDifference / VideoPlayer.FrameRate;
